The surface tests only exercise the easy cases. Every turn happens about the origin or a point at a corner of the box. No mirror line is slanted. No polar array turns about a point away from the origin, and no rectangular array uses levels. Only one application's extended data is stored, and the intersection test only checks one overlap and one miss. An implementation that ignores a base point, an axis direction or the level count would pass today. The tests should pin these cases down for both surface classes, so each host is held to the full geometry.

The suite is generic over `IAcadSurface` and runs once for the plain surface class and once for the swept one. Every check goes through `AssertBox`. That helper reads the bounding box, joins the two corners and rounds each value to nine places. So anything I add is checked twice, once per class, and I can reason purely in terms of boxes.

The present transform test chains a move, a turn about (1,2,3), a turn about the x axis through the origin, a scale about the origin and a matrix. It looks thorough, but each of those operations can be passed by an implementation that quietly ignores a base point. The turn about (1,2,3) is the one exception. The x-axis turn and the scale go through the origin, where a wrong base point makes no difference. The axis is also given in only one direction, so a host that drops the sign of the axis and always turns the same way cannot be told apart from a correct one.

I want a separate test for that, not more steps on the end of the existing chain. That chain is already five steps long, and a failure late in it is hard to place. A fresh test with its own surfaces gives each fact its own starting box. To keep the setup short I add a small `Between` helper next to `Square`. It hands out a surface built from a min and max corner, exactly as the existing tests do inline with `Hand(new Surface(...))`.

In that test, a box at x 3..4, y 0..1, z 0..1 turned a quarter about (2,0,0) has offsets x 1..2, y 0..1. These go to x -1..0, y 1..2, so the box lands at x 1..2, y 1..2 with z untouched. Under a host that turned about the origin instead, the box would come out at x -1..0, y 3..4, so the check tells the two apart.

Next, a quarter turn about the axis from (0,0,1) to (1,0,1) sends (y, z-1) to (1-z, y). This takes y 1..2, z 0..1 to y 0..1, z 2..3. Giving the same axis from (1,0,1) to (0,0,1) must turn the other way, sending (y, z-1) to (z-1, -y). For the same box that gives y -1..0 and z -1..0. Scaling the unit square by 3 about (1,1,0) maps each of x and y through 3x-2, so 0..1 becomes -2..1. A host that scaled about the origin would give 0..3 instead.

The copies test has a similar gap. Its only `Mirror` line is vertical, x = 2. Its only `Mirror3D` plane is z = 1, parallel to the square. A slanted line catches an implementation that handles only axis-aligned mirrors. I use the line through (0,1,0) and (1,2,0), which is y = x + 1. It sends (x,y) to (y-1, x+1), so the square goes to x -1..0, y 1..2. For `Mirror3D` I add the plane x = 1 through three points that all have x = 1. It sends x to 2-x, giving x 1..2. After both mirrors I check that the original square is still at 0..1, since mirroring should hand out a new surface.

For `ArrayPolar` the existing checks both use the origin as centre, so a host that ignored the centre would still pass. With four objects about (2,0,0), the square's offsets are x -2..-1, y 0..1. The first copy turns 90 degrees, which gives offsets x -1..0, y -2..-1, so the box is at x 1..2, y -2..-1. The second copy turns 180 degrees and lands at x 3..4, y -1..0. I rely on the order the existing comment already pins down: `fullTurn[2]` is the 270-degree copy, so copies go out in increasing angle.

`ArrayRectangular` is only ever called with one level, so the level count and level spacing are never tested. Here I have to be careful about copy order. The current `grid[4]` is row 1, column 2, and that is the last copy whether columns run inside rows or rows inside columns. So `grid[4]` does not settle the order, and I must not write a check that assumes one. With one row, one column and three levels there is only one possible order. That gives two copies at z 5 and z 10. For a 2 x 2 x 2 grid I check only the last copy, index 6, which is shifted in all three directions whatever the order: x 20, y 10, z 5. It is also clear that seven copies come back, eight places less the original's. After the arrays I check again that the source square has not moved.

The extended-data test is named for data kept per application, but it stores only one application. That cannot show whether a second `SetXData` call overwrites the first. I add a second application, "Design", with type codes 1001 and 1000. I read it back, then read "Survey" again and expect it unchanged at "Survey", "checked". I keep both records in the same 1001/1000 shape as the existing one, so the check rests only on the per-application keying. It does not depend on how other type codes are validated, which these tests do not cover. The `out` variables `types` and `values` are already declared by the first `GetXData` call, so the later reads reuse them, as the "Other" lookup already does.

The intersection test checks one overlap from one side and one case where the boxes are apart on x. I add three cases. The first is the same overlap asked from `other`, which should give the same six values. The second is a box at 0.5..1.5 lying wholly inside 0..2, which should come back whole. The third is a box that overlaps on x and z but sits at y 5..7. It must give an empty result, which catches a host that compares only some axes. I build these as fresh surfaces, not by moving `other`, because the existing code moves `other` by 5 in x afterwards and that check should keep the box it expects.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are placed so that each existing check still sees the same surface state as before. The new comments in the copies test describe only the new lines. The existing comments stay true, since the old checks they describe are unchanged. The new checks call only members the file already uses: `Rotate`, `Rotate3D`, `ScaleEntity`, `Mirror`, `Mirror3D`, `ArrayPolar`, `ArrayRectangular`, `SetXData`, `GetXData` and `IntersectWith`. They use the same argument shapes and the same casts to `object[]` and `double[]`. The rounding in `AssertBox` absorbs the small error that sine and cosine leave at quarter and half turns. Because of that I can write every expected corner as an exact integer or half-integer.

@@ -14,6 +14,8 @@
     static T Hand(object host) => Host.Hand<T>(host);
 
     static T Square() => Hand(new Surface(new double[] { 0, 0, 0 }, new double[] { 1, 1, 0 }));
+
+    static T Between(double[] min, double[] max) => Hand(new Surface(min, max));
 
     static void AssertBox(T surface, double[] min, double[] max)
     {
@@ -46,6 +48,29 @@
     }
 
     [Fact]
+    public void TurnsAndScalesAboutPointsAwayFromTheOrigin()
+    {
+        T surface = Between(new double[] { 3, 0, 0 }, new double[] { 4, 1, 1 });
+        // Relative to (2,0,0) the offset x 1..2, y 0..1 goes to x -1..0, y 1..2, so the box lands
+        // at x 1..2, y 1..2.
+        surface.Rotate(new double[] { 2, 0, 0 }, Math.PI / 2);
+        AssertBox(surface, new double[] { 1, 1, 0 }, new double[] { 2, 2, 1 });
+        // The axis runs along x through z = 1, so the turn sends (y, z - 1) to (1 - z, y): y 1..2
+        // and z 0..1 become y 0..1 and z 2..3.
+        surface.Rotate3D(new double[] { 0, 0, 1 }, new double[] { 1, 0, 1 }, Math.PI / 2);
+        AssertBox(surface, new double[] { 1, 0, 2 }, new double[] { 2, 1, 3 });
+        // Giving the same axis the other way round turns the other way, (y, z - 1) to
+        // (z - 1, -y), so y 1..2 and z 0..1 become y -1..0 and z -1..0.
+        T reversed = Between(new double[] { 1, 1, 0 }, new double[] { 2, 2, 1 });
+        reversed.Rotate3D(new double[] { 1, 0, 1 }, new double[] { 0, 0, 1 }, Math.PI / 2);
+        AssertBox(reversed, new double[] { 1, -1, -1 }, new double[] { 2, 0, 0 });
+        // Scaling by 3 about (1,1,0) sends x to 3x - 2, so 0..1 becomes -2..1 on x and y alike.
+        T scaled = Square();
+        scaled.ScaleEntity(new double[] { 1, 1, 0 }, 3);
+        AssertBox(scaled, new double[] { -2, -2, 0 }, new double[] { 1, 1, 0 });
+    }
+
+    [Fact]
     public void CopiesAreNewSurfacesPlacedByMirrorAndArrays()
     {
         T surface = Square();
@@ -56,6 +81,12 @@
         // Mirroring in the line x = 2 sends x to 4 - x, so x 0..1 becomes 3..4.
         AssertBox(Hand(surface.Mirror(new double[] { 2, 0, 0 }, new double[] { 2, 1, 0 })), new double[] { 3, 0, 0 }, new double[] { 4, 1, 0 });
         AssertBox(Hand(surface.Mirror3D(new double[] { 0, 0, 1 }, new double[] { 1, 0, 1 }, new double[] { 0, 1, 1 })), new double[] { 0, 0, 2 }, new double[] { 1, 1, 2 });
+        // Mirroring in the line y = x + 1 sends (x, y) to (y - 1, x + 1), so the square moves to
+        // x -1..0, y 1..2.
+        AssertBox(Hand(surface.Mirror(new double[] { 0, 1, 0 }, new double[] { 1, 2, 0 })), new double[] { -1, 1, 0 }, new double[] { 0, 2, 0 });
+        // The plane x = 1 sends x to 2 - x, so x 0..1 becomes 1..2 and the original stays put.
+        AssertBox(Hand(surface.Mirror3D(new double[] { 1, 0, 0 }, new double[] { 1, 1, 0 }, new double[] { 1, 0, 1 })), new double[] { 1, 0, 0 }, new double[] { 2, 1, 0 });
+        AssertBox(surface, new double[] { 0, 0, 0 }, new double[] { 1, 1, 0 });
 
         // Four objects over a full turn step 90 degrees and give 3 copies; fullTurn[2] is turned
         // 270 degrees, sending (1,1) to (1,-1).
@@ -67,12 +98,30 @@
         var halfTurn = (object[])surface.ArrayPolar(3, Math.PI, new double[] { 0, 0, 0 });
         Assert.Equal(2, halfTurn.Length);
         AssertBox(Hand(halfTurn[1]), new double[] { -1, -1, 0 }, new double[] { 0, 0, 0 });
+        // About (2,0,0) the first copy of four is turned 90 degrees, sending the offset x -2..-1,
+        // y 0..1 to x -1..0, y -2..-1, and the second, turned 180 degrees, lands at x 3..4, y -1..0.
+        var aroundPoint = (object[])surface.ArrayPolar(4, 2 * Math.PI, new double[] { 2, 0, 0 });
+        Assert.Equal(3, aroundPoint.Length);
+        AssertBox(Hand(aroundPoint[0]), new double[] { 1, -2, 0 }, new double[] { 2, -1, 0 });
+        AssertBox(Hand(aroundPoint[1]), new double[] { 3, -1, 0 }, new double[] { 4, 0, 0 });
 
         // A 2 x 3 x 1 grid has 6 places less the original's, so 5 copies; grid[4] is row 1, column
         // 2, shifted by 40 in x and 10 in y.
         var grid = (object[])surface.ArrayRectangular(2, 3, 1, 10, 20, 0);
         Assert.Equal(5, grid.Length);
         AssertBox(Hand(grid[4]), new double[] { 40, 10, 0 }, new double[] { 41, 11, 0 });
+
+        // One row and one column over three levels leaves two copies, stepped 5 apart in z.
+        var stack = (object[])surface.ArrayRectangular(1, 1, 3, 10, 20, 5);
+        Assert.Equal(2, stack.Length);
+        AssertBox(Hand(stack[0]), new double[] { 0, 0, 5 }, new double[] { 1, 1, 5 });
+        AssertBox(Hand(stack[1]), new double[] { 0, 0, 10 }, new double[] { 1, 1, 10 });
+        // A 2 x 2 x 2 grid gives 7 copies, the last shifted one step along every direction.
+        var cube = (object[])surface.ArrayRectangular(2, 2, 2, 10, 20, 5);
+        Assert.Equal(7, cube.Length);
+        AssertBox(Hand(cube[6]), new double[] { 20, 10, 5 }, new double[] { 21, 11, 5 });
+        // None of the copies moves the surface they were made from.
+        AssertBox(surface, new double[] { 0, 0, 0 }, new double[] { 1, 1, 0 });
     }
 
     [Fact]
@@ -84,6 +133,13 @@
         surface.SetXData(new short[] { 1001, 1000 }, new object[] { "Survey", "checked" });
         surface.GetXData("Survey", out object types, out object values);
         Assert.Equal(new short[] { 1001, 1000 }, types);
+        Assert.Equal(new object[] { "Survey", "checked" }, values);
+        // A second application gets its own entry and leaves the first one as it was.
+        surface.SetXData(new short[] { 1001, 1000 }, new object[] { "Design", "draft" });
+        surface.GetXData("Design", out types, out values);
+        Assert.Equal(new short[] { 1001, 1000 }, types);
+        Assert.Equal(new object[] { "Design", "draft" }, values);
+        surface.GetXData("Survey", out types, out values);
         Assert.Equal(new object[] { "Survey", "checked" }, values);
         surface.GetXData("Other", out types, out values);
         Assert.Null(types);
@@ -108,6 +164,14 @@
         T other = Hand(new Surface(new double[] { 1, 1, 1 }, new double[] { 3, 3, 3 }));
         // Boxes 0..2 and 1..3 overlap in 1..2 on each axis, returned min corner then max.
         Assert.Equal(new double[] { 1, 1, 1, 2, 2, 2 }, surface.IntersectWith(other, AcExtendOption.acExtendNone));
+        // The overlap is the same whichever surface asks.
+        Assert.Equal(new double[] { 1, 1, 1, 2, 2, 2 }, other.IntersectWith(surface, AcExtendOption.acExtendNone));
+        // A surface wholly inside the other overlaps it in the whole of itself.
+        T inner = Between(new double[] { 0.5, 0.5, 0.5 }, new double[] { 1.5, 1.5, 1.5 });
+        Assert.Equal(new double[] { 0.5, 0.5, 0.5, 1.5, 1.5, 1.5 }, surface.IntersectWith(inner, AcExtendOption.acExtendNone));
+        // Overlapping on x and z is not enough when the y ranges are apart.
+        T beside = Between(new double[] { 1, 5, 1 }, new double[] { 3, 7, 3 });
+        Assert.Empty((double[])surface.IntersectWith(beside, AcExtendOption.acExtendNone));
         other.Move(new double[] { 0, 0, 0 }, new double[] { 5, 0, 0 });
         Assert.Empty((double[])surface.IntersectWith(other, AcExtendOption.acExtendBoth));
     }
